All the wording and date formatting that the platform facts table writes is fixed in code. Last-played dates always come out month-first as MM.dd.yyyy. The count, most-played and rating texts are English-only ("3 of 40 Games", "Title (7x)", "3.5 of 12 Rated"), and so are the "None Played" and "None Rated" placeholders. A theme that targets other regions or languages cannot change any of this.

Theme authors should be able to set the last-played date format, these value templates and the placeholder texts from XAML. With nothing set, the table must show exactly what it shows today. A broken format or template from a theme must never break the table.

Today DoOnSelectionChanged builds every list-derived value from literals placed inline. The completed count is String.Format("{0} of {1} Games", ...). The last-played date is "{0:MM.dd.yyyy}", and the combined title-and-date field repeats that pattern as "{0} ({1:MM.dd.yyyy})". The most-played game is "{0} ({1}x)" and the rating is "{0:0.0} of {1} Rated". The fallbacks "None Played" (three times) and "None Rated" are inline too. None of these can be reached from outside the class, so a theme has only two choices: accept US-style month-first dates and English phrasing, or not use the control.

The smallest change that still solves this is to expose these strings as public settable properties on the control. Every default equals the literal used today. WPF lets plain CLR properties with a public setter be assigned as attributes in XAML, so a theme can write the formats straight onto the element. I considered dependency properties. They would allow bindings, but they need the WPF property system imports and registration boilerplate. The values are only read when the selection changes, in DoOnSelectionChanged, so there is no change notification to react to anyway. Plain properties backed by private fields that start at private default constants are enough, and they keep the class in the same plain style as the rest of the file.

I expose seven values: the last-played date format, four composite templates (games completed, last played with date, most played, star rating), and the two placeholder texts. The header comment at the top of the class should say that these are theme-settable. It currently presents the list-derived values as fixed output, and that would become misleading.

The date needs its own path rather than staying inside a composite template. The same date appears in two fields: alone in PlatformLastPlayedDate and embedded in PlatformLastPlayedGada. If a theme sets one date format, both places should follow it. So I format the date once into a string with a helper that takes a DateTime? and returns string.Empty for null. That matches what String.Format did for a null argument. Then the combined field's template becomes "{0} ({1})", where {1} is the already formatted date string. With the defaults the output is character for character the same: the old "{1:MM.dd.yyyy}" and the new DateTime.ToString("MM.dd.yyyy") both use the current culture, and '.' is a literal in custom date formats.

Robustness is the main risk of letting themes supply format strings. A typo like "{0} of {2} Games", where the index is out of range, or a custom date format that .NET rejects, throws FormatException from String.Format or DateTime.ToString. That would happen inside a selection-changed handler, which is the worst place for it. Each composite template therefore goes through a helper that receives the theme's template plus the built-in default. It formats with the theme's template, and if that is null, empty or throws FormatException, it formats with the default instead. The date helper does the same with "MM.dd.yyyy". A broken template degrades to today's output rather than an exception or a blank field.

Null or empty fall back for the templates, but I treat the placeholders differently. A theme that wants "None Played" to disappear should be able to set it to an empty string. So the placeholder getters fall back to the default only for null, via ??, and keep an empty string as a deliberate choice. For the templates, an empty value is far more likely a mistake than a wish to show nothing. Showing nothing is also something a theme can already get by not laying out the field.

Inside DoOnSelectionChanged, the condition "lastPlayedGame != null && lastPlayedGame.LastPlayedDate != null" is currently written out twice, once for PlatformLastPlayedGame and once for PlatformLastPlayedGada. While rewriting those lines I compute it once into a local, along with the formatted date and the resolved placeholder, so the three fields cannot drift apart. The logic is otherwise unchanged. A found game with no LastPlayedDate still yields an empty date string. A missing game still yields string.Empty for the date and the placeholder for both title fields. A PlayCount of 0 or a missing most-played game still yields the placeholder. StarRatingsNum of 0 still yields the rating placeholder. The third argument false to SetFieldValue for PlatformLastPlayedDate stays as it is. The comments above these lines describe the inline literals, so I rewrite them to describe the templates and their defaults. In particular, the remark that String.Format renders a null argument as empty is no longer how the empty date arises, and it has to go.

The other parts of the method stay as they are. The hardware fields go straight from the platform. Release year comes from PlatformReleaseYearConverter, with the DateLongestAgo fallback. The glInfo == null branch still writes null to the five list-derived fields and returns early. None of these use the texts being made configurable. The year is a bare number, and the null branch deliberately shows nothing rather than a placeholder.

Take the example from the existing comments, 3 completed out of 40, and a last-played date of 7 March 2021 on a game titled "Foo". With the defaults, the completed field shows "3 of 40 Games" and the date field "03.07.2021", both before and after the change. The combined field shows "Foo (03.07.2021)". Now suppose a theme sets the date format to "dd.MM.yyyy" and the completed template to "{0}/{1}". The date field then shows "07.03.2021" and the combined field "Foo (07.03.2021)", and the completed field shows "3/40". If the theme instead sets the completed template to "{0} of {2} Games", String.Format throws for index 2, the helper catches it, and the field shows "3 of 40 Games" as before.

The rating example works the same way. An average of 3.46 over 12 ratings shows "3.5 of 12 Rated" by default. With a template of "{0:0.00} ★ ({1})" it would show "3.46 ★ (12)". The average is passed as a boxed value, so the numeric format specifier inside the template still applies. It uses the current culture, just as the existing String.Format call does.

Callers are not affected in any breaking way. The existing override signatures of BuildMapOfFields2TextBlocks, DoOnSelectionChanged and SetFieldTags do not change, the constructor stays, and only new public members appear. Nothing persisted or shared with LaunchBox depends on these texts. SetFieldTags keeps its English labels; making labels configurable is a separate question because of when the base class probably calls SetFieldTags.

A test should pin down a few things. Every field produces exactly the same strings as before when no property is set. A template with an out-of-range index falls back to the default output instead of throwing. An invalid date format falls back to "MM.dd.yyyy". Setting NonePlayedText to null gives "None Played", while setting it to an empty string gives an empty field. It should also check that a custom date format appears consistently in both PlatformLastPlayedDate and PlatformLastPlayedGada.

@@ -5,6 +5,9 @@
  * through SetFieldValue. Hardware facts come straight from the selected platform; counts, last-
  * and most-played games and ratings come from one GameListInfo fetched from LaunchboxData for the
  * platform, playlist or category, which is also the fallback source of the release year.
+ * The last-played date format, the templates for the count, last-played, most-played and rating
+ * texts, and the "None Played"/"None Rated" placeholders can all be set by a theme; left unset,
+ * or set to a broken format, they produce the built-in English texts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,79 @@
 namespace Caldafen.Bigbox.Plugins {
     public class PlatformMetadataTable : AbstractMetadataTable {
         public PlatformMetadataTable() : base() { }
+
+        private const string DefaultLastPlayedDateFormat = "MM.dd.yyyy";
+        private const string DefaultGamesCompletedFormat = "{0} of {1} Games";
+        private const string DefaultLastPlayedGadaFormat = "{0} ({1})";
+        private const string DefaultMostPlayedFormat     = "{0} ({1}x)";
+        private const string DefaultStarRatingFormat     = "{0:0.0} of {1} Rated";
+        private const string DefaultNonePlayedText       = "None Played";
+        private const string DefaultNoneRatedText        = "None Rated";
+
+        private string lastPlayedDateFormat = DefaultLastPlayedDateFormat;
+        private string gamesCompletedFormat = DefaultGamesCompletedFormat;
+        private string lastPlayedGadaFormat = DefaultLastPlayedGadaFormat;
+        private string mostPlayedFormat     = DefaultMostPlayedFormat;
+        private string starRatingFormat     = DefaultStarRatingFormat;
+        private string nonePlayedText       = DefaultNonePlayedText;
+        private string noneRatedText        = DefaultNoneRatedText;
+
+        /// <summary>
+        /// Custom date format for every last-played date. Empty or invalid formats fall back to
+        /// "MM.dd.yyyy".
+        /// </summary>
+        public string LastPlayedDateFormat {
+            get { return lastPlayedDateFormat; }
+            set { lastPlayedDateFormat = value; }
+        }
+
+        /// <summary>
+        /// Template for the completed count; {0} is completed, {1} is available.
+        /// </summary>
+        public string GamesCompletedFormat {
+            get { return gamesCompletedFormat; }
+            set { gamesCompletedFormat = value; }
+        }
+
+        /// <summary>
+        /// Template for the combined last-played field; {0} is the title, {1} the formatted date.
+        /// </summary>
+        public string LastPlayedGadaFormat {
+            get { return lastPlayedGadaFormat; }
+            set { lastPlayedGadaFormat = value; }
+        }
+
+        /// <summary>
+        /// Template for the most-played game; {0} is the title, {1} the play count.
+        /// </summary>
+        public string MostPlayedFormat {
+            get { return mostPlayedFormat; }
+            set { mostPlayedFormat = value; }
+        }
+
+        /// <summary>
+        /// Template for the star rating; {0} is the average, {1} the number of ratings.
+        /// </summary>
+        public string StarRatingFormat {
+            get { return starRatingFormat; }
+            set { starRatingFormat = value; }
+        }
+
+        /// <summary>
+        /// Shown when nothing was played. Null restores the default; an empty string is kept.
+        /// </summary>
+        public string NonePlayedText {
+            get { return nonePlayedText ?? DefaultNonePlayedText; }
+            set { nonePlayedText = value; }
+        }
+
+        /// <summary>
+        /// Shown when nothing was rated. Null restores the default; an empty string is kept.
+        /// </summary>
+        public string NoneRatedText {
+            get { return noneRatedText ?? DefaultNoneRatedText; }
+            set { noneRatedText = value; }
+        }
 
         /// <summary>
         /// Pairs each of the 16 fields with one StretchyTextBlock and one MarqueeTextBlock,
@@ -106,23 +182,25 @@
             Unbroken.LaunchBox.Plugins.Data.IGame lastPlayedGame = PluginHelper.DataManager.GetGameById(glInfo.GamePlayedLast);
             Unbroken.LaunchBox.Plugins.Data.IGame mostPlayedGame = PluginHelper.DataManager.GetGameById(glInfo.GamePlayedMost);
 
-            // Example: 3 completed out of 40 available shows "3 of 40 Games".
-            this.SetFieldValue(FieldNames.PlatformGamesCompleted,   String.Format("{0} of {1} Games", glInfo.GamesCompleted, glInfo.GamesAvailable));
-            // A game counts as last played only when it was found and has a LastPlayedDate;
-            // otherwise the text is "None Played".
-            this.SetFieldValue(FieldNames.PlatformLastPlayedGame,   (lastPlayedGame != null && lastPlayedGame.LastPlayedDate != null) ? lastPlayedGame.Title : "None Played");
-            // A found game with no LastPlayedDate gives an empty date string, since String.Format
-            // renders a null argument as empty; a missing game gives string.Empty directly.
-            this.SetFieldValue(FieldNames.PlatformLastPlayedDate,   lastPlayedGame == null ? string.Empty : String.Format("{0:MM.dd.yyyy}", lastPlayedGame.LastPlayedDate), false);
-            // Same test as the last-played game field, combining title and month.day.year date
-            // into one string.
-            this.SetFieldValue(FieldNames.PlatformLastPlayedGada,   (lastPlayedGame != null && lastPlayedGame.LastPlayedDate != null) ? String.Format("{0} ({1:MM.dd.yyyy})", lastPlayedGame.Title, lastPlayedGame.LastPlayedDate) : "None Played");
-            // A missing game or one with a PlayCount of 0 shows "None Played"; otherwise PlayCount
-            // 7 gives "Title (7x)".
-            this.SetFieldValue(FieldNames.PlatformMostPlayedGame,   (mostPlayedGame == null || mostPlayedGame.PlayCount == 0) ? "None Played" : String.Format("{0} ({1}x)", mostPlayedGame.Title, mostPlayedGame.PlayCount));
-            // With no ratings the average is not shown; otherwise it is rounded to one decimal,
+            // A game counts as last played only when it was found and has a LastPlayedDate.
+            // The date is formatted once so both date-bearing fields follow LastPlayedDateFormat.
+            bool hasLastPlayed = lastPlayedGame != null && lastPlayedGame.LastPlayedDate != null;
+            string lastPlayedDate = lastPlayedGame == null ? string.Empty : this.FormatDate(lastPlayedGame.LastPlayedDate);
+            string nonePlayed = this.NonePlayedText;
+
+            // Default example: 3 completed out of 40 available shows "3 of 40 Games".
+            this.SetFieldValue(FieldNames.PlatformGamesCompleted,   FormatText(this.GamesCompletedFormat, DefaultGamesCompletedFormat, glInfo.GamesCompleted, glInfo.GamesAvailable));
+            this.SetFieldValue(FieldNames.PlatformLastPlayedGame,   hasLastPlayed ? lastPlayedGame.Title : nonePlayed);
+            // A found game with no LastPlayedDate and a missing game both give an empty date.
+            this.SetFieldValue(FieldNames.PlatformLastPlayedDate,   lastPlayedDate, false);
+            // Same test as the last-played game field; by default "Title (03.07.2021)".
+            this.SetFieldValue(FieldNames.PlatformLastPlayedGada,   hasLastPlayed ? FormatText(this.LastPlayedGadaFormat, DefaultLastPlayedGadaFormat, lastPlayedGame.Title, lastPlayedDate) : nonePlayed);
+            // A missing game or one with a PlayCount of 0 shows the placeholder; otherwise, by
+            // default, PlayCount 7 gives "Title (7x)".
+            this.SetFieldValue(FieldNames.PlatformMostPlayedGame,   (mostPlayedGame == null || mostPlayedGame.PlayCount == 0) ? nonePlayed : FormatText(this.MostPlayedFormat, DefaultMostPlayedFormat, mostPlayedGame.Title, mostPlayedGame.PlayCount));
+            // With no ratings the average is not shown; by default it is rounded to one decimal,
             // e.g. average 3.46 over 12 ratings gives "3.5 of 12 Rated".
-            this.SetFieldValue(FieldNames.PlatformStarRatingsAvg,   glInfo.StarRatingsNum == 0 ? "None Rated" : String.Format("{0:0.0} of {1} Rated", glInfo.StarRatingsAvg, glInfo.StarRatingsNum));
+            this.SetFieldValue(FieldNames.PlatformStarRatingsAvg,   glInfo.StarRatingsNum == 0 ? this.NoneRatedText : FormatText(this.StarRatingFormat, DefaultStarRatingFormat, glInfo.StarRatingsAvg, glInfo.StarRatingsNum));
             // Falls back to the year of the list's DateLongestAgo when the platform gave no
             // release date, or to null when that is missing too.
             if (releaseYearSet == false) {
@@ -152,5 +230,38 @@
             SetFieldTag(FieldNames.PlatformMostPlayedGame,     "Most Played");
             SetFieldTag(FieldNames.PlatformStarRatingsAvg,     "Star Rating");
         }
+
+        /// <summary>
+        /// Formats a last-played date with LastPlayedDateFormat, falling back to "MM.dd.yyyy"
+        /// when that format is empty or invalid. A null date gives an empty string.
+        /// </summary>
+        private string FormatDate(DateTime? date) {
+            if (date == null) {
+                return string.Empty;
+            }
+            string format = String.IsNullOrEmpty(this.LastPlayedDateFormat) ? DefaultLastPlayedDateFormat : this.LastPlayedDateFormat;
+            try {
+                return date.Value.ToString(format);
+            }
+            catch (FormatException) {
+                return date.Value.ToString(DefaultLastPlayedDateFormat);
+            }
+        }
+
+        /// <summary>
+        /// Formats args with a theme-supplied template, using the built-in fallback template when
+        /// the given one is empty or not a valid composite format for these arguments.
+        /// </summary>
+        private static string FormatText(string template, string fallback, params object[] args) {
+            if (String.IsNullOrEmpty(template)) {
+                return String.Format(fallback, args);
+            }
+            try {
+                return String.Format(template, args);
+            }
+            catch (FormatException) {
+                return String.Format(fallback, args);
+            }
+        }
     }
 }
